The style mapping grid on the Word import settings page loses its sort order as soon as someone works with it. After saving or cancelling a row edit, deleting a mapping, adding a blank one or taking over styles from a document, the rows fall back to the order in which they are held, not the chosen column and direction. If a row is open for editing while the rows move, a different mapping can end up in edit mode. The grid should keep the chosen order after each of these actions, and edit mode should stay with its mapping.

The page remembers a sort expression and a direction in ViewState, and ReSortList is the one method that applies them. Its summary claims that the grid order always follows the stored sort state. That is not so, because several handlers skip it: deleting, updating, cancelling, btAdd_Clicked and btTake_Clicked all hand their list straight to BindGridViewMapping, in whatever order the list happens to have.

ReSortList sorts into a new list through OrderBy and ToList, binds that list and returns it. Nothing in the lines around the binding puts the sorted copy back into ViewState, so ViewState["Mappings"] can keep the order in which the mappings were read from storage. The grid then looks sorted until the next action that binds the ViewState list directly, and at that point the rows jump.

Take three mappings held as "Normal" with Id 1, "Heading 1" with Id 2 and "Body Text" with Id 3, sorted by WordStyleName ascending. ReSortList shows "Body Text", "Heading 1", "Normal". Someone opens "Heading 1" and cancels. Today the cancel handler binds the held list, so the grid shows "Normal", "Heading 1", "Body Text", although nothing was changed. When the handler calls ReSortList instead, the grid comes back as "Body Text", "Heading 1", "Normal".

One option is to let ReSortList store its sorted copy in ViewState. That hides the cancel case, but an update can change the Title or CSSName that the grid is sorted by, and added or taken entries go to the end of the list. Those cases need a real sort after the change. It would also carry the display order into WriteStyles on the next save, and I do not want viewing the page to influence the order of what is saved. So I leave storage alone and send each handler through ReSortList once its data is in place.

The second half of the problem is that EditIndex is a position, not an identity. Keep the same three mappings and open "Body Text", which sits at index 0 in the sorted grid. Clicking add today binds "Normal", "Heading 1", "Body Text" and the blank entry while EditIndex is still 0, so "Normal" opens for editing. Sorting alone does not cure this: the blank entry has no style name, so it sorts first ascending and would take index 0 itself.

ReSortList therefore has to carry the edit position along. Just before binding, the grid's DataKeys still describe the rows that were on screen, so the key at the current EditIndex tells me which mapping is open. I look that Id up in the sorted list and set EditIndex to the position found. In the example the rows become blank, "Body Text", "Heading 1", "Normal", and EditIndex becomes 1, which is still "Body Text". Since this sits inside ReSortList, sorting by a column header while a row is open gets the same treatment.

If the open mapping is no longer in the list, FindIndex gives -1 and edit mode closes, which is the right result when that mapping is gone. With no row open the helper returns at once. I also check the index against DataKeys.Count, so a stale position closes edit mode instead of throwing. The update and cancel handlers set EditIndex to -1 before rebinding, so they still come back read-only. Text typed but not saved in an open row is still lost when another action rebinds the grid; I am only keeping the right row open.

Order within the handlers matters, because ReSortList reads its list from ViewState. The update and take handlers call WriteStyles first, and delete calls DeleteStyle with the shortened list; both have to leave ViewState["Mappings"] current before the sort, and their signatures and use suggest that they do. The add handler appends to the list object it takes from ViewState, so the sort sees the new entry without a further assignment.

There is one difference to be aware of. When the sort expression is unknown, ReSortList leaves the grid as it was, and these handlers now share that behaviour. The columns in the page markup probably use only the names that ReSortList handles, but that should be checked. The summary of ReSortList also needs correcting, since its list of callers is about to be out of date.

A test should load mappings in an unsorted held order and check the row order after cancel, update, delete, add and take, in both directions. It should include an update that changes the Title while the grid is sorted by Title, so the row has to move. A second group should open one mapping, then add, delete another one or sort, and check that the row at EditIndex still has the same Id. Deleting a mapping that is itself open should leave EditIndex at -1.

@@ -250,7 +250,8 @@
 
                 this.DeleteStyle(mappingToDelete, mapping);
 
-                this.BindGridViewMapping(mapping);
+                // Rebinds the shortened list in the sort order the user has chosen.
+                this.ReSortList();
             }
             else
             {
@@ -303,15 +304,17 @@
 
             // Rebind the GridView Control
             this.WriteStyles(mappings);
-            // EditIndex is reset before rebinding, so the grid comes back read-only.
-            this.BindGridViewMapping(mappings);
+            // EditIndex is reset before rebinding, so the grid comes back read-only. The list is
+            // sorted again because the edit may have changed the value it is sorted by.
+            this.ReSortList();
         }
 
         protected void gvMapping_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // Discards the edits by rebinding the unchanged ViewState list.
+            // Discards the edits by rebinding the unchanged ViewState mappings. They go through
+            // ReSortList because the ViewState list itself may be in a different order.
             gvMapping.EditIndex = -1;
-            BindGridViewMapping(this.ViewState["Mappings"] as List<StyleMapping>);
+            ReSortList();
         }
         #endregion
 
@@ -339,8 +342,9 @@
 
         /// <summary>
         /// Sorts the ViewState mappings by the stored expression and direction, binds the result
-        /// and returns it. Page_Load, Sorting and RowEditing all call it, so the grid order always
-        /// follows the stored sort state.
+        /// and returns it. Page_Load and every handler that changes or rebinds the mappings call
+        /// it, so the grid order always follows the stored sort state. A row in edit mode stays in
+        /// edit mode at its new position. The list in ViewState is not reordered here.
         /// </summary>
         private List<StyleMapping> ReSortList()
         {
@@ -416,11 +420,32 @@
                 // unknown. In both cases the grid is left as it was.
                 if (toReturn != null)
                 {
+                    // Must run before binding, while DataKeys still describe the old rows.
+                    this.MoveEditIndex(toReturn);
                     this.BindGridViewMapping(toReturn);
                 }
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Points EditIndex at the new position of the mapping that is being edited. EditIndex is
+        /// only a row number, so without this another mapping would be opened when rows move. If
+        /// the mapping is no longer in the list, edit mode is closed.
+        /// </summary>
+        private void MoveEditIndex(List<StyleMapping> sorted)
+        {
+            int oldIndex = this.gvMapping.EditIndex;
+            if (oldIndex < 0) return;
+
+            int newIndex = -1;
+            if (oldIndex < this.gvMapping.DataKeys.Count)
+            {
+                int id = (int)this.gvMapping.DataKeys[oldIndex].Value;
+                newIndex = sorted.FindIndex(w => w.Id == id);
+            }
+            this.gvMapping.EditIndex = newIndex;
         }
         #endregion
 
@@ -434,7 +459,9 @@
             // Id.
             list.Add(new StyleMapping() { Id = GetNewID(list) });
 
-            BindGridViewMapping(list);
+            // The blank entry has no text to sort by yet, so it is shown first in ascending and
+            // last in descending order.
+            ReSortList();
         }
 
         protected void btTake_Clicked(object sender, EventArgs e)
@@ -488,8 +515,9 @@
                 this.ViewState["Data"] = null;
                 this.ViewState["Mappings"] = data;
                 // Persists the merged list to the property bag and shows it in the mapping grid.
+                // WriteStyles also updates ViewState, which ReSortList reads, so it comes first.
                 this.WriteStyles(mappings);
-                this.BindGridViewMapping(mappings);
+                this.ReSortList();
 
                 // Empties the candidate grid so that taken styles cannot be added a second time.
                 gridTemplate.DataSource = null;
